A command can't be asked for its own help. Typing a command name followed by "/?" either gets the command rejected because the argument count is wrong, or, for a command that takes a single argument, runs it with "/?" as if it were real input. Users should be able to type any command name with "/?" or "-?" and get just that command's help text, reported as success, with none of its work done and no start message. All other argument lists should be accepted, refused and executed exactly as they are now.

A command is accepted by one rule today: the number of arguments must equal RawArgsCount and the first must be the class name. Nothing in that rule knows about asking for help. The help text does exist on every instance through GetHelp, but no argument list on a command leads to it, so a user who knows the command name and has forgotten its arguments has no direct way to ask.

The rule goes wrong in two ways. For a command whose RawArgsCount is 3, the pair of its name and "/?" has length 2, so IsCorrect is false and CloneFromPrototype returns null, the same answer as for an unknown command. For StripUtf8Bom, whose count is 2, the list ["StripUtf8Bom", "/?"] passes IsCorrect. Execute then logs the start message and calls DoExecute with "/?" sitting where the file path belongs. That probably ends in an exception, which becomes a logged error and a false result. The second case is the worse one, because a question is treated as an order.

I want the base class to recognise the request, since it already owns both the acceptance check and the execution wrapper. The alternative is for each command to handle the switch in its own DoExecute, but that can't help commands with a longer argument list, which are refused before DoExecute is ever reached. It would also repeat the same test in StripUtf8Bom and in the GenerateNgp family.

I also considered widening IsCorrect itself. It is virtual, so a command may replace it, and an override would then silently lose the help switch. It also reads as a statement about the real arguments of a command, and I would rather keep that meaning. So the new test is a separate private property, IsHelpRequest, and CloneFromPrototype returns null only when neither IsHelpRequest nor IsCorrect holds. The expression in IsCorrect stays as it is; only its comment gains a remark that the help pair passes there too when the count is 2.

That overlap is why Execute has to ask about help before anything else. Being accepted doesn't say which kind of request it is, so the check comes ahead of MsgBeforeExecute and DoExecute, logs GetHelp() and returns true. I keep it inside the existing try block, so that an exception while the help text is being built still ends as a logged error and a false result, like any other failure in Execute. The text goes out through Program.ConsoleLogInfo, the same call that carries the start message.

With the new lines, ["StripUtf8Bom", "/?"] still gives a command, but Execute logs its help and returns true without reaching DoExecute. A two-item list for a command with a count of 3 now gives a command as well, where it gave null, and executing it does the same. ["StripUtf8Bom", "a.txt"] has a second item that is not in HelpSwitches, so IsHelpRequest is false and it runs as before. An empty list fails the length test before either index is read, so a prototype built with no arguments is safe to ask.

The choice of switches matters because the second position is a real argument for StripUtf8Bom. A word such as "help" could be the name of an existing file, and taking it over would change a call that works today. A question mark cannot appear in a Windows file name, so "/?" and "-?" take nothing away from a valid path. I accept them only as the single item after the name. A longer list that happens to contain "/?" is judged by IsCorrect alone, exactly as now, which keeps the new rule narrow and easy to state.

CloneFromPrototype calls DoClone before it checks anything, so the command constructors already receive lists of any length, and a two-item list is nothing new to them. I still need to check that whatever calls CloneFromPrototype goes on to Execute with the result and doesn't read the arguments in between; that is probably so. The comment at the top of the file describes both methods and would become false, so it has to mention the help case.

A test should use a small command with a count of 3 and a DoExecute that records its call. It should pin that its name with "/?" and with "-?" gives a command whose Execute returns true and leaves DoExecute uncalled. It should also pin that the name with an ordinary second item still gives null, and that another command's name with "/?" gives null too. A second command with a count of 2 should show that the help switch wins over the normal run, while a plain path still reaches DoExecute.

@@ -2,8 +2,10 @@
  * Base for console commands that work as prototypes. An instance built with no arguments serves
  * for help text and as the source for CloneFromPrototype. CloneFromPrototype creates a new
  * instance from the arguments and returns null unless their count matches RawArgsCount and the
- * first one equals the class name. Execute logs a start message, runs DoExecute, and turns any
- * exception into a logged error and a false result.
+ * first one equals the class name. The class name followed by a single help switch is accepted
+ * too, whatever RawArgsCount is. Execute logs a start message, runs DoExecute, and turns any
+ * exception into a logged error and a false result. For a help request Execute only logs the
+ * help text of the command and returns true.
  */
 using System;
 
@@ -12,6 +14,10 @@
 {
     abstract class ConsoleCommand : IConsoleCommand
     {
+        // Arguments that ask for the help of one command, for example "StripUtf8Bom /?".
+        // A Windows file name cannot contain '?', so these never hide a valid path argument.
+        private static readonly string[] HelpSwitches = new string[] { "/?", "-?" };
+
         protected ConsoleCommand() : this(new string[] { })
         {
         }
@@ -25,6 +31,14 @@
         {
             try
             {
+                // Checked before anything else, because a help switch may also fill the place of
+                // a real argument.
+                if (IsHelpRequest)
+                {
+                    Program.ConsoleLogInfo(GetHelp());
+                    return true;
+                }
+
                 Program.ConsoleLogInfo(MsgBeforeExecute);
                 DoExecute();
             }
@@ -39,7 +53,8 @@
         public IConsoleCommand CloneFromPrototype(string[] args)
         {
             ConsoleCommand command = DoClone(args);
-            if (!command.IsCorrect)
+            // A help request does not have to carry the full list of arguments.
+            if (!command.IsHelpRequest && !command.IsCorrect)
                 return null;
             return command;
         }
@@ -63,7 +78,20 @@
             {
                 // The length is checked first, so RawArgs[0] is only read once the count matches.
                 // For example ["StripUtf8Bom", "a.txt"] passes for StripUtf8Bom, whose count is 2.
+                // ["StripUtf8Bom", "/?"] passes as well, IsHelpRequest tells the two apart.
                 return RawArgs.Length == RawArgsCount && RawArgs[0] == GetType().Name;
+            }
+        }
+
+        private bool IsHelpRequest
+        {
+            get
+            {
+                // Only the class name and one help switch, for example ["StripUtf8Bom", "/?"].
+                // Longer lists are left to IsCorrect, even if they contain a help switch.
+                return RawArgs.Length == 2
+                    && RawArgs[0] == GetType().Name
+                    && Array.IndexOf(HelpSwitches, RawArgs[1]) >= 0;
             }
         }
 
